Replies can be read as a stream of fragments, but the reply clean-up (dropping the first line, stripping line prefixes, removing a leading tab per line) only works on a finished text. Run on single fragments it adds newlines in the middle of lines and throws away most of the reply. A caller who wants clean text must therefore wait for the whole reply, which defeats streaming. All three clean-ups should also work on a stream while it arrives, giving the same text as the existing ones. The existing whole-text results must not change.

StreamCompletionAsync returns an IAsyncEnumerable of string, so a consumer can show text as the model produces it. The three tidy methods, StripLinePrefixes, RemoveFirstLine and RemoveLeadingTabs, each take one string and return one string. They assume that string is the complete reply. Nothing connects the two halves, so a caller who streams and also wants tidy text has to collect everything first.

The tempting shortcut is to call a tidy method on each fragment, and it goes wrong for a reason that is plain in the code. StripLinePrefixes appends '\n' after every line including the last, and RemoveLeadingTabs does the same through line + "\n". For a complete reply that is one extra newline at the end. For a fragment it is a newline wherever the fragment happens to stop.

Take a reply that arrives as the three fragments "\tfoo\n", "\tb" and "ar". RemoveLeadingTabs on each gives "foo\n\n", "b\n" and "ar\n", which joins to "foo\n\nb\nar\n": a blank line that was never there and the word "bar" cut in two. On the joined text the same method gives "foo\nbar\n". The streaming form yields "foo\n", "b", "ar" and finally "\n", which joins to exactly that second result.

RemoveFirstLine fails differently. With no newline the whole input counts as the first line, so the result is empty. Given "Tit", "le\nBo" and "dy", calling it per fragment gives "", "Bo" and "", so "dy" is lost along with everything after it that has no newline. On the whole text the answer is "Body". The streaming form has to remember that the first line is over, and then yields "Bo" and "dy".

So what is missing is state between fragments: whether the first line has ended, and whether the next character begins a line. I want one streaming counterpart per existing method, each taking a sequence of fragments and returning one. They can then be chained in whatever order a caller chains the whole-text methods today, and the contract is easy to state: the pieces, once joined, equal what the whole-text method returns for the joined input.

I considered buffering up to each '\n' and running the existing methods on complete lines. That is shorter, but a paragraph in a reply is often one long line, so the reader would see nothing until the paragraph ended. Both line-based clean-ups only care about the first few characters of a line. It is enough to hold back that start, decide, and let the rest of the line through as it comes.

I also considered adding flags to StreamCompletionAsync so that it tidies its own output. That would tie the clean-up to one request method and make it impossible to exercise without a chat service or an HttpClient that fakes one. Plain functions over a sequence of strings can be tested with a hand-written iterator, and StreamCompletionAsync keeps its signature and behaviour.

For the rules themselves I do not want a second copy. The shared routine, TidyLineStartsAsync, passes the held line start to the existing whole-text method. The start never contains '\n', so that method sees exactly one line and returns it tidied with its usual newline, which the routine cuts off again. This makes the appended newline something other code depends on, so the comments beside it in both methods should say so. Otherwise somebody could remove it later as a harmless tidy-up.

How much to hold back differs. For tabs one character decides, so nothing waits past its own fragment. The prefixes are two characters long, but I hold three. StartsWith with a string argument compares by culture, and a combining mark directly after the prefix may change whether it matches. The whole-text method sees that mark, so the streaming one should see it too. The cost is that at most two characters wait for the next fragment.

A line can end before its start is full. When '\n' arrives, whatever is held is tidied and released in front of the newline, and the next character starts a new line. The same happens when the stream ends. For an input of "a\n" the whole-text methods give "a\n\n", because the empty piece after the newline also counts as a line. The routine reaches the same result: "a\n" from the fragment, then a closing "\n".

The empty stream needs a decision. StripLinePrefixes turns an empty string into a lone "\n", while RemoveLeadingTabs documents that empty input comes back unchanged. For a stream in which no text ever arrives I let both yield nothing, since a bare newline for an empty reply helps no one. This is the one deliberate difference from StripLinePrefixes, and its streaming counterpart says so in its summary. RemoveFirstLineAsync yields nothing for a stream without any newline, which matches the empty string of the original.

Errors and early exit need little work. If the source throws partway, the exception passes straight through the await foreach and the closing newline is never yielded, so a consumer keeps an incomplete text, as with any broken stream. At most two held characters are lost in that case. If the consumer stops early, leaving the loop disposes the source enumerator. I add no cancellation token, because StreamCompletionAsync documents that it accepts none and a token on the wrappers would promise something they cannot deliver.

Existing callers should notice nothing. The three whole-text methods keep their code and gain only comments, and the new methods have their own names with an Async suffix instead of overloading the old ones. An overload taking a sequence would make a call with a null literal ambiguous, and a separate name avoids that. The summaries of the old methods and of StreamCompletionAsync point to the streaming forms, because that is where somebody about to tidy fragments would look.

The tests should pin the contract rather than the piece boundaries. For a handful of texts, including "a\nb", "a\n", "\t\tx", lines of one or two characters and runs of blank lines, I would split at every possible position and also into single characters, then compare the joined output with the whole-text method. Separate cases should cover the empty stream, a first line spread over several fragments, and a source that throws after its second fragment. One more should check that long lines are passed on before their newline arrives, since that is the whole point of not buffering by line.

@@ -3,7 +3,8 @@
  * reply comes back either whole or as a stream of fragments. Failed responses are logged and
  * turned into exceptions whose text comes from a static table keyed by error code. Helper methods
  * build system and user prompts and instructions by switching on a kind enum, map a model enum to
- * a library model name, and tidy reply text line by line. Every fixed string is stored in encoded
+ * a library model name, and tidy reply text line by line, either as a whole or while its fragments
+ * are still arriving. Every fixed string is stored in encoded
  * form and restored at run time by Unscramble. The single client built in the constructor is the
  * only instance state.
  */
@@ -117,7 +118,9 @@
     /// <summary>
     /// An async iterator: nothing is sent until the caller starts enumerating, and no cancellation
     /// token is accepted. Temperature is divided by 100, so callers pass it on a hundredfold scale:
-    /// 70 becomes 0.7 in the request.
+    /// 70 becomes 0.7 in the request. Fragments can break off anywhere in a line, so tidy them with
+    /// StripLinePrefixesAsync, RemoveFirstLineAsync and RemoveLeadingTabsAsync, not with the
+    /// whole-text methods.
     /// </summary>
     public async IAsyncEnumerable<string> StreamCompletionAsync(string systemPrompt, string userPrompt, 
         float temperature, string model)
@@ -333,7 +336,8 @@
 
     /// <summary>
     /// Removes one of two known two-character prefixes from the start of each line. Splitting is on
-    /// '\n' only, so a '\r' stays at the end of its line. text must not be null.
+    /// '\n' only, so a '\r' stays at the end of its line. text must not be null. It has to be the
+    /// complete reply; for a stream of fragments use StripLinePrefixesAsync.
     /// </summary>
     public string StripLinePrefixes(string text)
     {
@@ -355,7 +359,7 @@
                 sb.Append(line);
             }
             // Appended after every line, including the last, so the output gains a trailing
-            // newline: "a\nb" becomes "a\nb\n".
+            // newline: "a\nb" becomes "a\nb\n". TidyLineStartsAsync counts on that newline.
             sb.Append('\n');
         }
 
@@ -363,8 +367,20 @@
     }
 
     /// <summary>
+    /// Streaming form of StripLinePrefixes. The pieces it yields join to what StripLinePrefixes
+    /// returns for the joined fragments, except that a stream without any text yields nothing.
+    /// </summary>
+    public IAsyncEnumerable<string> StripLinePrefixesAsync(IAsyncEnumerable<string> fragments)
+    {
+        // Three characters is one more than a prefix. StartsWith compares by culture, so a
+        // combining mark right after the prefix may decide whether it matches.
+        return TidyLineStartsAsync(fragments, 3, StripLinePrefixes);
+    }
+
+    /// <summary>
     /// Drops everything up to and including the first '\n'. Null and empty input come back
-    /// unchanged.
+    /// unchanged. text has to be the complete reply; for a stream of fragments use
+    /// RemoveFirstLineAsync.
     /// </summary>
     public string RemoveFirstLine(string text)
     {
@@ -380,8 +396,34 @@
     }
 
     /// <summary>
+    /// Streaming form of RemoveFirstLine. Fragments are dropped until the first '\n' has arrived
+    /// and are passed on untouched after it. A stream without any '\n' yields nothing.
+    /// </summary>
+    public async IAsyncEnumerable<string> RemoveFirstLineAsync(IAsyncEnumerable<string> fragments)
+    {
+        var inFirstLine = true;
+
+        await foreach (var fragment in fragments)
+        {
+            if (!inFirstLine)
+            {
+                yield return fragment;
+                continue;
+            }
+
+            // Without a newline the whole fragment belongs to the first line, and RemoveFirstLine
+            // returns an empty string for it.
+            inFirstLine = !fragment.Contains('\n');
+            var rest = RemoveFirstLine(fragment);
+            if (rest.Length > 0)
+                yield return rest;
+        }
+    }
+
+    /// <summary>
     /// Removes at most one leading tab per line: "\t\tx" becomes "\tx". Null and empty input are
-    /// returned unchanged.
+    /// returned unchanged. text has to be the complete reply; for a stream of fragments use
+    /// RemoveLeadingTabsAsync.
     /// </summary>
     public string RemoveLeadingTabs(string text)
     {
@@ -402,12 +444,89 @@
             else
             {
                 // As in StripLinePrefixes, every line gets a newline, so "x" becomes "x\n" and
-                // "a\n" becomes "a\n\n".
+                // "a\n" becomes "a\n\n". TidyLineStartsAsync counts on that newline.
                 s.Append(line + "\n");
             }
         }
 
         return s.ToString();
+    }
+
+    /// <summary>
+    /// Streaming form of RemoveLeadingTabs. The pieces it yields join to what RemoveLeadingTabs
+    /// returns for the joined fragments.
+    /// </summary>
+    public IAsyncEnumerable<string> RemoveLeadingTabsAsync(IAsyncEnumerable<string> fragments)
+    {
+        // The first character alone tells whether there is a tab to remove.
+        return TidyLineStartsAsync(fragments, 1, RemoveLeadingTabs);
+    }
+
+    /// <summary>
+    /// Applies a whole-text tidy method to a stream. Only the first startLength characters of each
+    /// line are held back and handed to tidy; the rest of the line is passed on as it arrives. tidy
+    /// must look at nothing but the start of a line and must end every line with '\n'.
+    /// </summary>
+    private static async IAsyncEnumerable<string> TidyLineStartsAsync(IAsyncEnumerable<string> fragments,
+        int startLength, Func<string, string> tidy)
+    {
+        // start holds the undecided beginning of the current line, and ready the text that can be
+        // yielded for the current fragment.
+        var start = new StringBuilder();
+        var ready = new StringBuilder();
+        var atLineStart = true;
+        var anyText = false;
+
+        await foreach (var fragment in fragments)
+        {
+            anyText |= fragment.Length > 0;
+
+            foreach (var c in fragment)
+            {
+                if (c == '\n')
+                {
+                    // A short line can end while its start is still held back.
+                    ready.Append(TakeStart()).Append('\n');
+                    atLineStart = true;
+                }
+                else if (!atLineStart)
+                {
+                    ready.Append(c);
+                }
+                else
+                {
+                    start.Append(c);
+                    if (start.Length < startLength)
+                        continue;
+
+                    ready.Append(TakeStart());
+                    atLineStart = false;
+                }
+            }
+
+            if (ready.Length > 0)
+            {
+                yield return ready.ToString();
+                ready.Clear();
+            }
+        }
+
+        // The whole-text methods also end the last line with a newline. A stream without any text
+        // has no last line and yields nothing.
+        if (anyText)
+            yield return TakeStart() + "\n";
+
+        string TakeStart()
+        {
+            if (start.Length == 0)
+                return string.Empty;
+
+            // start never contains '\n', so tidy sees a single line. The newline it adds is cut off
+            // here, because the line may still go on.
+            var tidied = tidy(start.ToString());
+            start.Clear();
+            return tidied[..^1];
+        }
     }
 
     /// <summary>
